A menu button whose element is disabled looks exactly like an enabled one. The renderer paints the ellipse and image the same way in both states, so a user has no hint that tapping will do nothing. Disabled buttons should appear faded as a whole, with the image still clearly readable against its ellipse. The look should follow the enabled state if that changes while the button is on screen. Enabled buttons must look as they do today, sizes must not change, and elements that are not menu buttons must be unaffected.

`Draw` takes the element as an `IMenuButton`, returns early if it is not one, and then goes straight on to compute `shapeBounds` and paint. Nothing between that check and the painting looks at `IsEnabled`, so the enabled state never reaches the screen. All the visible content is custom painting, as the header comment says: a filled, outlined ellipse with an image inside. If this class does not show the disabled state, probably nothing else on the native side does either.

There are two parts to the need. The painting has to depend on `Element.IsEnabled`, and the view has to repaint when that property changes. The second part is easy to forget: UIKit keeps the last rendered content until the view is marked dirty, so a check in `Draw` alone could leave a stale look after a view model toggles the button. I override `OnElementPropertyChanged`, call the base first, and call `SetNeedsDisplay` only when the changed property is `IsEnabled` and the element is an `IMenuButton`.

The tempting shortcut is to set the native view's `Alpha`. I avoid that because Xamarin.Forms maps the element's `Opacity` onto the native view, so two owners would write the same value and the last one would win. Fading inside the drawing context leaves `Opacity` alone, and the two effects simply multiply. Switching to grey brushes would be another way, but it would need a disabled variant of the image as well, and the renderer would then be choosing colours that so far come from the element.

Setting the context alpha by itself is not quite enough, because the fill, the outline and the image overlap. Each would be blended separately, and the ellipse would show through the image. So I set the alpha to 0.4 and open a transparency layer. The three parts are then composed at full strength within the layer, and the finished picture is blended once.

Take a black fill and a white image pixel on a white background, with 0 as black and 1 as white. Under the present code a disabled button gives 0 for the fill and 1 for the image, the same as an enabled one. With alpha alone the fill would become 0.6 and the image pixel 0.76, which is hard to read. With the layer the fill becomes 0.6 and the image pixel stays at 1. For an enabled button the new branches are skipped, so the values remain 0 and 1.

The context state needs care, since the base view draws after the custom painting and must not inherit the reduced alpha. `graphics.Save()` probably saves the context state too, but I would rather not depend on that. I pair my own `SaveState` and `RestoreState` around the alpha, and I end the layer before restoring. Both calls nest inside the existing `graphics.Save()` and `graphics.Restore(state)`, so the order stays balanced. I read the flag once into a local, so the opening and closing branches cannot disagree within one pass.

The early return for other elements comes before the new code, so no layer is ever left open on that path. A fill brush that is already translucent just becomes fainter: an alpha of 0.5 ends up at 0.2. `GetDesiredSize` does not need to know about any of this, because fading does not alter the area. It still has to be checked whether any `IMenuButton` view already swaps its own brush when disabled, since that would be faded on top.

A test should render one button enabled and one disabled over a known background, and compare a fill pixel and an image pixel with the values above. It should also toggle `IsEnabled` on a displayed button in both directions and confirm that the picture follows. The header comment describes what the class draws, so it should mention the faded state as well.

@@ -2,8 +2,10 @@
  * Draws an IMenuButton element as a filled, outlined ellipse with its image centred inside, all
  * sized from ButtonSize. GetDesiredSize reports that same ButtonSize, so the measured and drawn
  * areas match; elements that are not IMenuButton request the whole constraint and get no custom
- * drawing.
+ * drawing. A button whose element is disabled is drawn faded as a whole, and it is drawn again
+ * whenever IsEnabled changes.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
 using CoreGraphics;
@@ -15,6 +17,9 @@
 {
     internal class MenuButtonRenderer : ViewRenderer
     {
+        // Opacity of the whole button picture while the element is disabled.
+        private const float DisabledAlpha = 0.4f;
+
         public MenuButtonRenderer()
         {
         }
@@ -22,6 +27,17 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The enabled state is part of the custom painting, so a change needs a new pass.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && Element is IMenuButton)
+            {
+                SetNeedsDisplay();
+            }
         }
 
         public override SizeRequest GetDesiredSize(double widthConstraint, double heightConstraint)
@@ -45,6 +61,17 @@
 
                 var proxy = Element as IMenuButton;
                 if (proxy == null) return;
+
+                bool faded = !Element.IsEnabled;
+                if (faded)
+                {
+                    // The layer blends fill, outline and image as one picture; with the alpha
+                    // alone the ellipse would show through the image.
+                    context.SaveState();
+                    context.SetAlpha(DisabledAlpha);
+                    context.BeginTransparencyLayer();
+                }
+
                 var shapeBounds = new Rectangle(0, 0, proxy.ButtonSize.Width, proxy.ButtonSize.Height);
                 // Shrinking by one unit on every side keeps the outline inside the drawn area.
                 shapeBounds = shapeBounds.Inflate(-1, -1);
@@ -62,6 +89,12 @@
 
                 graphics.DrawImage(proxy.Image, new Rectangle(offsetX, offsetY, centerWidth, centerHeight));
 
+                if (faded)
+                {
+                    context.EndTransparencyLayer();
+                    context.RestoreState();
+                }
+
                 graphics.Restore(state);
             }
 
